The file security service answers one question per call: may the user read, delete, sign this file, and so on. A screen or service that has to decide which actions to offer for a file must ask every question separately and assemble the result itself. Each owner kind also already decides whether a file's signatures may be checked, but callers have no way to ask that.

Let callers learn in one call what the user may do with a file, for all operations or only those they care about, and let them ask about signature checking too. Existing questions keep their answers.

The service speaks in single yes or no answers. CanAddFileAsync takes a category, and after it come the questions about one existing file, each passed to AskAsync with its own name and the matching inner method, as CanSignFileAsync does. That suits a mutation that needs one permission before it proceeds. It suits a caller badly when the caller wants the whole picture for one file, such as a menu that enables some actions and greys out others.

Such a caller has to list the methods by hand, await each one and invent its own shape for the result. The mutation logic for files already asks about content, description and lock flag in turn, so asking several questions about the same file is normal in this program. Nothing in the base class gives those operations a common name, so every caller that wants a set has to make one up.

There is a second gap, and it matters as soon as I speak of the whole picture. The public questions end with CanSignFileAsync, and the next thing after it is the summary of the private helper. Owner services do override CanCheckSignFileInnerAsync, though; the project record service is one of them. The owner's decision on checking signatures therefore exists but has no public question in front of it. A combined answer that left it out would be incomplete from the start.

So I do two things that serve one purpose. I add CanCheckSignFileAsync, written exactly like its neighbours: it hands its own name, the file and CanCheckSignFileInnerAsync to AskAsync. Then I add a flags enum, RefFileOperations, and GetAllowedOperationsAsync, which returns the subset of the requested operations that the user may perform.

I choose a flags enum over a small result class with eight booleans because the same type can then serve as the request and as the answer. A caller that only draws a download and a copy button passes Read | Copy and gets back a value of the same kind. With a class of booleans I would need a separate way to say which questions to ask, and a false would not tell apart "not allowed" and "not asked". With flags the caller knows what it requested, so a requested bit that is missing from the result means no.

Adding a file stays out of the enum. CanAddFileAsync is about the owner and a category, not about an existing file, so it has no place in a call that takes an IRefFile. Mixing it in would force a category parameter on callers that have none to give.

I considered using the enum as the key of _answers in place of the string. It would be tidy, but it would touch every existing question without changing what any of them returns. The string key works as it stands, and the new code does not need to know about it. GetAllowedOperationsAsync goes through the public questions by way of a small switch, IsAllowedAsync, so each operation lands under the same key that a direct call would use. An answer obtained in the combined call is reused by a later single question on the same instance, and the other way round, for files that are already saved. Files with key 0 are still asked every time, as the comment on _answers says.

The questions run one after another. It is tempting to start them all and wait with Task.WhenAll, but the owner services probably read through the same data context, and a context of that kind does not usually allow parallel queries. The dictionary of answers is a plain Dictionary as well, not built for concurrent writes. The order is fixed by SingleOperations, with Read first. That is mildly useful, because some owner services build other answers on top of CanReadFileAsync; the folder service does so, for instance, and finds the read answer already kept for a saved file.

SingleOperations is an explicit list and not something derived from Enum.GetValues, because the enum also holds None and All, which are not questions. All is the default of the operations parameter, so the shortest call gives the full picture. A caller on a hot path can narrow the request, and the loop skips whatever was not requested before it calls anything, so an owner's check is not paid for needlessly.

Take a saved file with key 15 whose owner allows reading and copying and refuses everything else. Today the caller awaits CanReadFileAsync and gets true, awaits the delete question and gets false, and carries on until it has a handful of loose booleans, with no signature check among them. With the new method, GetAllowedOperationsAsync(file) returns Read | Copy, which is 1 | 16, or 17. If the caller passes Read | Delete for the same file, the result is Read alone: Copy is permitted but was not requested, so it is neither checked nor reported.

The edges fall out of the same loop. A request of None asks nothing and returns None. A missing file also gives None, because the rule stated above AskAsync is that a missing file is never allowed, and every operation passes through it; I see no reason to repeat that test in the new method. A bit outside the known operations is ignored, since the loop only walks SingleOperations. The switch throws ArgumentOutOfRangeException for a value it does not know, which can only happen if someone extends the list and forgets the switch, and then a loud failure is better than a silent refusal.

If one owner check throws or the token is cancelled, the exception leaves the combined call and no partial result comes back. I think that is right: a half-filled set would look like a set of refusals. The answers already kept for a saved file remain, so a second attempt does not repeat them.

For existing callers nothing shifts. The new members are additions, the present questions keep their signatures and bodies, and no owner service has to implement anything new, because the inner signature check is already overridden there. One thing still has to be checked: whether any owner service already declares a public CanCheckSignFileAsync of its own. It would then hide the inherited one and draw a compiler warning, and it should probably give way to the base method.

A test can use a small derived service that counts the calls to its inner methods. It should pin down that the full request returns exactly the permitted flags, that a narrowed request calls only the inner methods it names, and that a null file and a request of None both give None without any inner call. It should also show that for a file with key 15 a CanReadFileAsync after the combined call does not reach the inner method again, while for key 0 it does. A last case should confirm that CanCheckSignFileAsync returns whatever the owner's inner check says.

@@ -6,6 +6,44 @@
 
 namespace Briraria.Delo.Platform.Storage.Services.Security
 {
+    /// <summary>
+    /// What can be done with one file; the values combine, so that several operations can be asked
+    /// about, and answered, at once.
+    /// </summary>
+    [Flags]
+    public enum RefFileOperations
+    {
+        /// <summary>No operation.</summary>
+        None = 0,
+
+        /// <summary>Read (open, download) the file.</summary>
+        Read = 1,
+
+        /// <summary>Delete the file.</summary>
+        Delete = 2,
+
+        /// <summary>Put new contents in the file.</summary>
+        EditContent = 4,
+
+        /// <summary>Change the description of the file.</summary>
+        EditDescription = 8,
+
+        /// <summary>Copy the file.</summary>
+        Copy = 16,
+
+        /// <summary>Set or clear the lock flag of the file.</summary>
+        EditLockFlag = 32,
+
+        /// <summary>Put or remove an electronic signature.</summary>
+        Sign = 64,
+
+        /// <summary>Check the electronic signatures of the file.</summary>
+        CheckSign = 128,
+
+        /// <summary>Every operation above.</summary>
+        All = Read | Delete | EditContent | EditDescription | Copy | EditLockFlag | Sign | CheckSign
+    }
+
     /// <summary>
     /// What a user may do with the files of one owner; each owner kind answers the questions in its
     /// own service.
@@ -26,6 +64,21 @@
         private readonly Dictionary<(string question, long isnRefFile), bool> _answers = new();
 
         /// <summary>
+        /// The single operations, in the order in which a combined question asks them.
+        /// </summary>
+        private static readonly RefFileOperations[] SingleOperations =
+        {
+            RefFileOperations.Read,
+            RefFileOperations.Delete,
+            RefFileOperations.EditContent,
+            RefFileOperations.EditDescription,
+            RefFileOperations.Copy,
+            RefFileOperations.EditLockFlag,
+            RefFileOperations.Sign,
+            RefFileOperations.CheckSign
+        };
+
+        /// <summary>
         /// May the user add a file of the given category to the owner.
         /// </summary>
         public Task<bool> CanAddFileAsync([DisallowNull] string category, CancellationToken cancellationToken = default)
@@ -34,6 +87,24 @@
         }
 
         /// <summary>
+        /// Which of the given operations the user may do with the file. Operations not given are
+        /// neither checked nor returned; a missing file allows none.
+        /// </summary>
+        public async Task<RefFileOperations> GetAllowedOperationsAsync(IRefFile refFile, RefFileOperations operations = RefFileOperations.All, CancellationToken cancellationToken = default)
+        {
+            var allowed = RefFileOperations.None;
+            // One after another: the checks share the data context and the kept answers.
+            foreach (var operation in SingleOperations)
+            {
+                if ((operations & operation) != 0 && await IsAllowedAsync(operation, refFile, cancellationToken))
+                {
+                    allowed |= operation;
+                }
+            }
+            return allowed;
+        }
+
+        /// <summary>
         /// May the user read (open, download) the file.
         /// </summary>
         public Task<bool> CanReadFileAsync(IRefFile refFile, CancellationToken cancellationToken = default)
@@ -87,6 +158,14 @@
         public Task<bool> CanSignFileAsync(IRefFile refFile, CancellationToken cancellationToken = default)
         {
             return AskAsync(nameof(CanSignFileAsync), refFile, CanSignFileInnerAsync, cancellationToken);
+        }
+
+        /// <summary>
+        /// May the user check the electronic signatures of the file.
+        /// </summary>
+        public Task<bool> CanCheckSignFileAsync(IRefFile refFile, CancellationToken cancellationToken = default)
+        {
+            return AskAsync(nameof(CanCheckSignFileAsync), refFile, CanCheckSignFileInnerAsync, cancellationToken);
         }
 
         /// <summary>
@@ -111,6 +190,25 @@
                 _answers[key] = result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Asks the question that belongs to one single operation.
+        /// </summary>
+        private Task<bool> IsAllowedAsync(RefFileOperations operation, IRefFile refFile, CancellationToken cancellationToken)
+        {
+            return operation switch
+            {
+                RefFileOperations.Read => CanReadFileAsync(refFile, cancellationToken),
+                RefFileOperations.Delete => CanDeleteFileAsync(refFile, cancellationToken),
+                RefFileOperations.EditContent => CanEditFileContentAsync(refFile, cancellationToken),
+                RefFileOperations.EditDescription => CanEditFileDescriptionAsync(refFile, cancellationToken),
+                RefFileOperations.Copy => CanCopyFileAsync(refFile, cancellationToken),
+                RefFileOperations.EditLockFlag => CanEditFileLockFlagAsync(refFile, cancellationToken),
+                RefFileOperations.Sign => CanSignFileAsync(refFile, cancellationToken),
+                RefFileOperations.CheckSign => CanCheckSignFileAsync(refFile, cancellationToken),
+                _ => throw new ArgumentOutOfRangeException(nameof(operation))
+            };
         }
 
         /// <summary>
